The check for manually entered references misjudges papers with annotations. An annotation is not tested on its own. The search looks for annotation text anywhere in the rest of the references section, so a hand-typed paragraph can pass because an annotation follows it. The last annotation can also be reported as manual text because nothing comes after it. Each paragraph should be judged by its own content: our references and annotations are accepted, anything else is reported. When something is reported, Word should show that paragraph selected, so the user sees what was found.

The script decides whether the references section holds text the program did not place there. A paragraph that matches a reference bookmark is settled by isRealRef. As long as hasManualData is false, everything else goes to the annotation check, and that is where the answer goes wrong. The only question worth asking there is whether this one paragraph carries the annotation style, and the present code never asks it.

What it does is run an inner loop over annCounter, from 1 to paragraphCount, and on each pass perform a formatted find over searchRange. That range initially covers the whole section. Any hit counts as success, wherever it lies, and searchStart then moves to the end of the paragraph being checked. The loop stops when the paragraph at annCounter has the same text as the one under test, or when a find fails, which sets hasManualData.

So the number of finds depends on the paragraph's position in the section, and from the second pass on they look only at text after the paragraph. An annotation in second place needs two successful finds, and the second one cannot match the annotation itself because the range already starts at its end. The result tells me something about the neighbours and nothing about the paragraph.

Take a section with a reference at positions 0 to 60 and its annotation at 60 to 100. For the annotation, the first pass searches 0 to 100 and succeeds, then searchStart becomes 100. The text of the first paragraph differs, so a second pass runs with the empty range 100 to 100. Unless text in the annotation style happens to follow the section, that find fails and hasManualData becomes true. A clean annotated paper is reported as containing manual text.

The opposite error is in there too. Take a reference at 0 to 60, a hand-typed line at 60 to 80, another reference at 80 to 140 and an annotation at 140 to 180. For the typed line the first pass finds the annotation at 140, and the second pass searches 80 to 180 and finds it again. The texts are now equal, so the loop ends and the typed line is accepted. The overall answer still becomes true, but only because the final annotation then fails as described above. Repairing that failure alone would turn this paper into a wrong false, so both faults have to go together.

The fix is to tie the find to the paragraph. I take the paragraph's start and end positions, put an insertion point at its start, and run the same formatted find forward once. A success counts only when the match begins at or after paraStart and before paraEnd. The inner loop disappears, and with it the second copy of the line-break stripping, which exists only to compare the section's paragraphs with the one under test.

With the first example, the insertion point goes to 60 and the match begins at 60, which lies between 60 and 100, so the annotation is accepted and hasManualData stays false. With the second, the insertion point goes to 60 and the match begins at 140, which is not before 80. The typed line is rejected on the spot, and the answer is true for the right reason.

I start from an insertion point and do not select the whole paragraph. Word's find can behave awkwardly when the selection is already exactly what it is looking for and move on to the next hit, and an annotation paragraph is precisely that case. From an insertion point the find simply reads forward. The price is that it runs on past the paragraph, which is why the position test is essential and not just a precaution.

Another way is to read the style of the paragraph and compare names, with no find at all. It would be shorter, but I am not certain that Word's scripting returns the style in the same form for built-in and custom styles across the versions this program supports. The find by style name is already how the script recognises annotations, so I keep that mechanism and correct only where it looks and which hit it believes. The style name moves into a variable beside the other setup, with the same @PaperFormat placeholder, so the replacement in Execute still applies.

The running search state is no longer needed. searchStart, searchEnd and the section-wide range exist only for the old loop, refStart and refEnd merely repeat the same two positions, and refSectionText holds the section's text without the annotation check using it. Dropping them also frees refText from being first a text object and later a string.

One paragraph of manual text settles the answer, so the check over paragraphs can end there. Today later paragraphs skip the annotation test once hasManualData is true, and nothing in that block sets it back to false, so stopping early does not change the result. It also gives a well-defined offending paragraph, the first one. Since the find may have left the selection on an innocent annotation further down, I select the rejected paragraph before leaving the loop. Otherwise the user would be looking at the wrong text.

Some edges deserve attention. An annotation in first place is accepted today after a single find and remains accepted. A blank paragraph that matches no bookmark and does not have the annotation style is treated as manual text; I leave that alone, because deciding that blank lines are harmless is a separate question. Hand-typed text that somebody has put into the annotation style still passes, since the style is the only mark the check goes by. A failed find is handled before the selection's position is read, so a stale selection cannot be mistaken for a match.

For callers, Execute keeps its signature and still returns a bare boolean, so PaperOperations and the checks in PaperService keep working as they are. What they notice is that a paper whose only unmatched paragraphs are annotations now yields false, and that Word ends with the offending paragraph selected when the answer is true. The comments at the top of the file and around Execute describe the moving search start and the selection, so they have to be brought into line.

A test needs Word with small documents, so it is probably a manual or integration check. It should pin down a reference followed by its annotation giving false, several such pairs giving false, and a typed line before an annotation giving true with that line selected. A typed line after the last annotation should also give true, as should a section with typed text and no annotations. An annotation placed before any reference should give false, which guards the one annotated case that works today.

@@ -3,10 +3,12 @@
  * there, and saves the document when it does. If a bookmark whose name contains bmReferences
  * exists, the script takes each paragraph of the bookmark bmReferences, strips its line-break
  * characters and compares it with the content of every bookmark whose name contains bmRef_. A
- * paragraph matching none of them is accepted only when a formatted find for the annotation style,
- * selected from the current search start to the section's end, succeeds. After each successful
- * find, the search start moves to the end of the paragraph being checked. One failed find sets
- * hasManualData, and every later paragraph then skips the annotation check.
+ * paragraph matching none of them is accepted only when it carries the annotation style itself: a
+ * formatted find for that style starts from an insertion point at the paragraph's start, and the
+ * match it selects has to begin before the paragraph's end. A match further on belongs to another
+ * paragraph and does not count. The first paragraph that is neither a reference nor an annotation
+ * sets hasManualData, is left selected in Word and ends the check, so later paragraphs are not
+ * looked at.
  */
 using MonoDevelop.MacInterop;
 using CALDATRO.Model;
@@ -36,15 +38,11 @@
 	if doRefsExist then
 		
 set refBookmark to bookmark ""bmReferences"" of active document
-set refText to text object of refBookmark
-set refStart to refText's start of content
-		set refEnd to refText's end of content
-		set searchStart to refText's start of content
-		set searchEnd to refText's end of content
-		set searchRange to create range active document start(searchStart) end(searchEnd)
+		--our annotations carry this style, it is looked for in one paragraph at a time
+		set annotationStyle to ""@PaperFormat Annotation""
 		
-		--loop through existing references and throw fake ones into fake reference section
-		set refSectionText to content of text object of refBookmark
+		--a paragraph belongs here when it repeats one of our reference bookmarks or when it is
+		--an annotation itself, anything else was entered manually
 		set refBookmarks to bookmarks of active document
 		set paragraphCount to count of paragraphs in text object of refBookmark
 		
@@ -53,6 +51,10 @@
 			set thisParagraph to paragraph counter in text object of refBookmark
 			set thisParaTextObject to text object of thisParagraph
 			set thisParagraphText to content of text object of thisParagraph
+
+			--remember where the paragraph lies, an annotation has to be found between these two
+			set paraStart to thisParaTextObject's start of content
+			set paraEnd to thisParaTextObject's end of content
 			
 			--replace any line feeds at the end of the paragraph to compare
 			set AppleScript's text item delimiters to {return & linefeed, return, linefeed, character id 8233, character id 8232}
@@ -75,37 +77,37 @@
 				end if
 			end repeat
 
-			--if it is not a real ref, see if it's an annotation
-			if isRealRef is false and hasManualData is false then
-				repeat with annCounter from 1 to paragraphCount
-					set thisAnnParagraph to paragraph annCounter in text object of refBookmark
-					set thisAnnParagraphText to content of text object of thisAnnParagraph
+			--if it is not a real ref, see if this very paragraph is an annotation
+			if isRealRef is false then
+				set isAnnotation to false
 
-					--replace any line feeds at the end of the paragraph to compare
-					set AppleScript's text item delimiters to {return & linefeed, return, linefeed, character id 8233, character id 8232}
-					set newAnnText to text items of thisAnnParagraphText
-					set AppleScript's text item delimiters to {""""}
-					set newAnnText to newAnnText as text
-					set thisAnnParagraphText to newAnnText
+				--start from an insertion point, a selection that is already a complete match
+				--could make the find move on to the next one
+				set searchRange to create range active document start (paraStart) end (paraStart)
+				select searchRange
 
-					select searchRange
+				--look forward for the first text in the annotation style
+				set selFind to find object of selection
+				clear formatting selFind
+				set style of selFind to annotationStyle
+				execute find selFind find text """" wrap find find stop with find format and match forward
 
-					set selFind to find object of selection
-					clear formatting selFind
-					set style of selFind to ""@PaperFormat Annotation""
-					execute find selFind find text """" wrap find find stop with find format and match forward
-					if found of selFind is false then
-						set hasManualData to true
-						exit repeat
-					else
-						set searchStart to thisParaTextObject's end of content
-						set searchRange to create range active document start (searchStart)end(searchEnd)
+				--the find does not stop at the end of the paragraph, so a match only counts when
+				--it begins inside this paragraph and not in a later annotation
+				if found of selFind then
+					set foundStart to start of content of text object of selection
+					if foundStart >= paraStart and foundStart < paraEnd then
+						set isAnnotation to true
+					end if
+				end if
 						
-						if (thisParagraphText is equal to thisAnnParagraphText) then
-							exit repeat
-						end if
-					end if
-				end repeat
+				--one manual paragraph settles it, the find may have moved the selection
+				--elsewhere, so show the user the paragraph that was entered manually
+				if isAnnotation is false then
+					set hasManualData to true
+					select thisParaTextObject
+					exit repeat
+				end if
 			end if
 		end repeat
 	end if
@@ -121,8 +123,9 @@
 end tell";
 
 		/// <summary>
-		/// Returns true when manual data was found; in that case the script has already saved the
-		/// document.
+		/// Returns true when a paragraph of the references section is neither one of our references
+		/// nor an annotation; in that case the script has already saved the document and left the
+		/// first such paragraph selected in Word.
 		/// </summary>
 		public static bool Execute (Paper myPaper)
 		{
@@ -137,8 +140,9 @@
 			// Annotation. It is escaped because it sits inside a quoted literal.
 			source = source.Replace ("@PaperFormat", EscapeAppleScriptString (myPaper.PaperTemplate.DefaultStyleName));
 
-			// The script selects ranges in the document while it searches, so the selection in
-			// Word changes.
+			// The script moves the selection in Word while it searches for annotations. When manual
+			// data is found, the selection ends on that paragraph; otherwise it stays wherever the
+			// last search left it.
 			var result = RunScript(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, source, docStream, myPaper.FileName);
 
 			// Braces and double quotes are removed so Convert.ToBoolean sees a bare true or false;
